Durations of an hour or longer lose their hours in both directions. A track of 3725 seconds formats as "02:05", and reading "1:02:05" back gives 125 seconds, so long mixes and recordings look like short songs. Callers should be able to ask for hours to be kept, whether they format from a time span, milliseconds or seconds, or read a duration as seconds or milliseconds. When asked, 3725 seconds should print "01:02:05", days should count as hours, and anything under an hour should still print as minutes and seconds. Callers that do not ask must get exactly what they get today.

The loss on the way out starts in GetTimeFromTS. It prints time.Minutes and time.Seconds, and those properties are components of the span, not totals. Once a span reaches an hour, the minutes component wraps and the hour sits in a property that nobody reads. The result still looks like a perfectly ordinary duration, so nothing downstream can tell that part of it went missing.

The millisecond and second formatters inherit this, because the double versions build a TimeSpan and hand it to GetTimeFromTS, and the string version for milliseconds goes through the double one. There is one place where the output is decided, and that is where support for hours belongs. The other formatters only need a way to pass the request along.

Reading has a matching gap. In GetSFromDuration the three-part case takes minutes from splitted[1] and seconds from splitted[2], and never touches splitted[0]. The comment above the switch says so openly: "1:02:05" gives 125 s. GetMsFromDuration multiplies that result by 1000, so it reports 125000 for the same text.

Simply correcting the defaults is tempting, but I don't think it is safe. Several parsers format playlist durations through GetTimeFromS with one argument, and another turns a duration string into milliseconds with GetMsFromDuration. Their output probably ends up compared with or stored next to values made earlier, so a silent switch from "02:05" to "01:02:05" could change matching or display. The behaviour has to be something a caller chooses.

The choice itself fits a bool named includeHours. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a delegate taking one argument. With overloads, a one-argument call still binds to the one-argument method, and the new form reads clearly at the call site when the argument is named.

For formatting, the new GetTimeFromTS overload can call the existing one for the minutes and seconds and put the hours in front only when they are wanted. That way the short form is defined once and the two overloads can't drift apart. If includeHours is false, the result is literally the old method's result.

The hours figure must not be time.Hours alone, since that wraps at a day just as minutes wrap at an hour. I use time.Days * 24 + time.Hours. It is exact integer arithmetic, whereas casting TotalHours would go through a double for no benefit. A span of 90000 seconds is one day and one hour, so it should print "25:00:00"; today it prints "00:00", which is the worst version of this problem.

Next is what to print below an hour. Always writing "00:" in front would make every normal song longer and would differ from the present form for no gain. So the hour part appears only when the count is above zero: 205 seconds stays "03:25" with or without the request, and 3599.9 seconds stays "59:59". I pad the hours to two digits because the minutes and seconds already use D2.

Negative spans deserve a glance. Minutes and Seconds are negative for them, so minus 3725 seconds prints "-02:-05" now. The hour count is minus one, which is not above zero, so the new overload gives the same text. That isn't a pretty result, but negative durations make little sense for tracks, and inventing a sign convention is a separate matter.

For reading, the existing body can become the two-argument version, with the one-argument method passing false. Inside the three-part case, minutes are parsed as before, and when hours are requested the first part times 60 is added to them. For "1:02:05" under the present lines min is 2 and sec is 5, giving 125. With the request min becomes 62, giving 3725, and GetMsFromDuration gives 3725000.

It matters that the hour part is parsed only on request. Today text such as "x:02:05" gives 125, because the first part is never examined. Parsing it unconditionally would make that input throw for existing callers. With includeHours set, int.Parse throws on it, in line with how the other non-numeric parts behave, and I think that is right for a caller who explicitly wants that value.

The other shapes need no new rule. Two-part text has no hour part, so the request makes no difference and "90:00" is 5400 either way. Text without a colon and text with four or more parts keep giving 0. The comment above the switch, however, would become false for the new mode, so it has to describe both results. One limit remains in milliseconds: the int result has room for roughly 596 hours, which is far beyond any track.

The two directions should agree with each other. Formatting 3725 seconds with hours gives "01:02:05", and reading that with hours gives 3725 again. Likewise 5400 seconds becomes "01:30:00" and comes back as 5400, where the present formatter yields "30:00" and reads back as 1800. Fractions of a second are still dropped in the text, so the round trip holds for whole, non-negative seconds.

Tests should pin both modes side by side. For formatting, I would cover 205, 3599, 3600, 3725 and 90000 seconds, through both the string and double entry points and through milliseconds as well. For reading, I would cover "03:25", "1:02:05", "25:00:00" and "x:02:05", the last expecting 125 by default and a FormatException when hours are requested. The one-argument results matter most, since they are the promise to existing callers.

@@ -15,12 +15,42 @@
         public static string GetTimeFromTS(TimeSpan time) =>
             $"{time.Minutes:D2}:{time.Seconds:D2}";
 
+        /// <summary>
+        /// With <paramref name="includeHours"/> a time of one hour or more gets an hour part in
+        /// front: 3725 s prints "01:02:05". Days are counted as hours, so 90000 s prints
+        /// "25:00:00". Shorter times, and all times without the flag, print as "MM:SS".
+        /// </summary>
+        public static string GetTimeFromTS(TimeSpan time, bool includeHours)
+        {
+            string minutesAndSeconds = GetTimeFromTS(time);
+            int hours = time.Days * 24 + time.Hours;
+
+            if (!includeHours || hours <= 0)
+            {
+                return minutesAndSeconds;
+            }
+
+            return $"{hours:D2}:{minutesAndSeconds}";
+        }
+
         public static string GetTimeFromMs(string milliseconds) =>
             GetTimeFromMs(ToDoubleOrDefault(milliseconds));
 
         public static string GetTimeFromMs(double milliseconds) =>
             GetTimeFromTS(TimeSpan.FromMilliseconds(milliseconds));
 
+        /// <summary>
+        /// With <paramref name="includeHours"/> "3725000" gives "01:02:05", otherwise "02:05".
+        /// </summary>
+        public static string GetTimeFromMs(string milliseconds, bool includeHours) =>
+            GetTimeFromMs(ToDoubleOrDefault(milliseconds), includeHours);
+
+        /// <summary>
+        /// With <paramref name="includeHours"/> 3725000 gives "01:02:05", otherwise "02:05".
+        /// </summary>
+        public static string GetTimeFromMs(double milliseconds, bool includeHours) =>
+            GetTimeFromTS(TimeSpan.FromMilliseconds(milliseconds), includeHours);
+
         public static string GetTimeFromS(string seconds) =>
             GetTimeFromS(ToDoubleOrDefault(seconds));
 
@@ -28,12 +58,40 @@
             GetTimeFromTS(TimeSpan.FromSeconds(seconds));
 
         /// <summary>
+        /// With <paramref name="includeHours"/> "3725" gives "01:02:05", otherwise "02:05".
+        /// </summary>
+        public static string GetTimeFromS(string seconds, bool includeHours) =>
+            GetTimeFromS(ToDoubleOrDefault(seconds), includeHours);
+
+        /// <summary>
+        /// With <paramref name="includeHours"/> 3725 gives "01:02:05", otherwise "02:05".
+        /// </summary>
+        public static string GetTimeFromS(double seconds, bool includeHours) =>
+            GetTimeFromTS(TimeSpan.FromSeconds(seconds), includeHours);
+
+        /// <summary>
         /// Whole seconds times 1000, so "03:25" gives 205000.
         /// </summary>
         public static int GetMsFromDuration(string duration) =>
             GetSFromDuration(duration) * 1000;
 
-        public static int GetSFromDuration(string duration)
+        /// <summary>
+        /// With <paramref name="includeHours"/> "1:02:05" gives 3725000, otherwise 125000.
+        /// </summary>
+        public static int GetMsFromDuration(string duration, bool includeHours) =>
+            GetSFromDuration(duration, includeHours) * 1000;
+
+        /// <summary>
+        /// Ignores the hour part of H:MM:SS, so "1:02:05" gives 125.
+        /// </summary>
+        public static int GetSFromDuration(string duration) =>
+            GetSFromDuration(duration, false);
+
+        /// <summary>
+        /// With <paramref name="includeHours"/> the hour part of H:MM:SS is counted, so "1:02:05"
+        /// gives 3725. MM:SS gives the same result with and without the flag.
+        /// </summary>
+        public static int GetSFromDuration(string duration, bool includeHours)
         {
             string[] splitted = duration.Split(':');
             // Text without a colon gives 0.
@@ -44,8 +102,9 @@
 
             int min = 0;
             int sec = 0;
-            // For H:MM:SS the hour part is ignored, so "1:02:05" gives 125 s. Four or more parts
-            // give 0, and non-numeric parts make int.Parse throw.
+            // For H:MM:SS the hour part is only parsed with includeHours: "1:02:05" gives 3725 s
+            // with it and 125 s without. Four or more parts give 0, and non-numeric parts that are
+            // parsed make int.Parse throw.
             switch (splitted.Length)
             {
                 // MM:SS
@@ -56,6 +115,11 @@
                 // HH::MM::SS
                 case 3:
                     min = int.Parse(splitted[1]);
+                    if (includeHours)
+                    {
+                        min += int.Parse(splitted[0]) * 60;
+                    }
+
                     sec = int.Parse(splitted[2]);
                     break;
             }
